The header promises that seeding Random with 3 makes every frame count repeat from run to run, and every assertion in the file rests on that promise. No test checks it. Nothing checks that starting a new play wipes what an earlier one left. Nothing checks that pausing really stops the game rather than just showing a menu. If any of these breaks, the existing tests fail on some unrelated magic number, far from the cause. The suite should state these guarantees directly. It should keep every current check as it is.

Every test in this file uses fixed frame counts. Niveles waits 99 and then 100 frames. PuntuacionYMuerte waits 600. Personajes waits 100, 30 and 10. Each then asserts on exact positions, clips or titles. The header comment gives the reason this works: Partida.Jugar and Partida.Nivel1HastaLaMeta reset the prefs, the time scale, the volume and the network setting, and they seed Random with 3. That reseeding is the real foundation of the suite, and no test exercises it. If the seed is dropped, the failure shows up as "enemiter1 not at x -1" or "title is not 53 :( !". Those messages point at level design, not at broken repeatability.

Pausing has a similar gap. The Jugador test only checks that || and Escape set Time.timeScale to 0, that Continuar appears, that Continuar and Salir set it back to 1, and that Salir loads MenuBounce. A pause that flips timeScale while the game keeps moving would pass those checks.

I want to add the missing guarantees as tests that name them. I do not want to touch the existing assertions: the task forbids loosening anything, and those assertions are already the right level checks.

The first thing I need is a way to compare two moments of play as a whole, not object by object. I am adding a small helper next to Etiqueta, called Instantanea. It takes Motor.Activos(), maps each object to its name, x and y, sorts the entries with StringComparer.Ordinal, and joins them into one string. Ordinal sorting avoids culture rules. Sorting is needed because I should not assume Motor.Activos() returns objects in a stable order, even when the game state is identical. It probably follows creation order, but I cannot count on that. Objects with the same name at the same place produce the same entry once per object, so counts still matter. System.Linq is already imported for First, Count and Single, so Select and OrderBy need no new using. I write System.StringComparer fully qualified so the imports stay unchanged.

Why a string and not a list of tuples? When Assert.Equal fails on two strings, xunit shows where they first differ. That points straight at the first object out of place, which is the most useful message for a drift in a simulation. I leave out z because every position the file asserts on is x or y. I also leave out rotations: the falsa bar's z angle changes frame by frame, and the state I want is already pinned by which objects exist and where they are.

The new Repeticion test plays level 1 for 199 frames, takes a snapshot, plays again and compares. 199 is not arbitrary. Niveles waits 99 and then 100 frames after Jugar(1) and expects an enemiter1 at x -1. I repeat that Contains check on the first run, so the snapshot is known to hold something meaningful and is not trivially equal because both runs are empty. Under the current code the file only implies that two such runs match. With the new test, a missing reseed would give two strings that differ, most likely in the x of some enemiter1 or gota, and the failure would say so.

The second half of that test covers leftover state. It plays level 53 with NiveLocked1 at 1 for 50 frames, just as Obstaculos starts it, and then plays level 1 for 199 frames. That run must equal the first snapshot. If Jugar reset the prefs but left an object pool, a spawned bar or a timer from level 53, this comparison fails. Tests in one run share a single engine state, so this is also the check that test order cannot matter. The third part repeats the infinite mode from Niveles: Jugar(0), 330 frames, aumentarVel 3 both times, and equal snapshots. Level 0 draws its bars by ticks and speeds up over time, so it is the mode most likely to drift.

For pausing, I make the Jugador test stricter where it already pauses. After || it now records player.transform.position, steps 20 frames, and expects the same position, timeScale still 0 and Continuar still on screen. At that point the player has just had Parachu taken away and was falling, with a y velocity between 2.5 and 3 a moment before. If time ran during the pause, the position would change within 20 frames. After Escape it steps 20 more frames and checks the position and timeScale again before pressing Salir. Vector3 is compared through Assert.Equal, which uses Equals. Equals is exact, and exactness is what I want for "did not move at all". I update the comment above the block to say that both pauses now hold the player still.

The larger pause test goes at the end of the class as Pausa. PuntuacionYMuerte shows that an idle player in the infinite mode dies within 600 frames. Pausa starts level 0 with recordMG at 100, waits 10 frames, presses Escape and checks timeScale is 0. It takes a snapshot, steps 600 frames, and expects the player still active, the snapshot unchanged and recordMG still 100. Then Continuar brings timeScale back to 1. Within another 600 frames the player must be dead and recordMG must be above 100, which is the outcome PuntuacionYMuerte gets without a pause. With a pause that only sets timeScale, the first block fails on player.activeSelf or on the snapshot. With a real pause, 10 plus 600 running frames is more than the 600 the existing test needs, so the death after resuming is guaranteed by the same facts the suite already relies on.

I considered asserting that the paused-and-resumed game ends with exactly the same score as an unpaused one. I am not doing that. Frames stepped while paused may still run Update code that draws from Random. Timing of death under a pause is something the file does not claim, and I would be inventing a rule. Comparing recordMG with 100 is enough to show the record did not move while the game was frozen.

One place sharpens the goal path. Nivel1HastaLaMeta takes a fixed route to level 1's goal. The Meta test now runs it once, stores puntuacion, checks it is above 0 (the score label starts at "R: 1", so the score is at least 1), runs it again and expects the same score. After that second run the existing checks follow unchanged: NiveLocked1 2, Passs 1, pasSound, "1 superado!", and the Siguiente step. Because the helper resets the prefs, the second run starts again from NiveLocked1 1, so the existing value of 2 still holds. This also shows that Nivel1HastaLaMeta resets as fully as Jugar, which the header claims for both.

Finally, the header gets two sentences saying that Repeticion checks the repeatability promise and Pausa checks that paused frames change nothing. Someone reading a red test elsewhere then knows which test to look at first. I keep the existing wording of the header, including "run one at a time", because that constraint still holds and matters even more for the in-between level 53 run. No existing assertion, name or helper changes, and nothing outside this file needs to change.

@@ -3,8 +3,9 @@
  * frames, then checks the outcome in PlayerPrefs, the active objects, the GUI controls and Motor's
  * recorded events. Each test starts from Partida.Jugar or Partida.Nivel1HastaLaMeta. These reset
  * the prefs, the time scale, the volume and the network setting, and seed Random with 3, so the
- * frame counts in the assertions repeat from run to run. All tests share one engine state, so they
- * run one at a time.
+ * frame counts in the assertions repeat from run to run. Repeticion checks that promise directly,
+ * and Pausa checks that frames stepped while the game is paused change nothing. All tests share
+ * one engine state, so they run one at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	/// a missing label fails the test.
 	/// </summary>
 	static string Etiqueta(string inicio) => GUI.controles.First(c => c.tipo == "Label" && c.texto.StartsWith(inicio)).texto;
+
+	/// <summary>
+	/// Lists the active objects as name, x and y, sorted in ordinal order and joined into one
+	/// string, so two moments of play compare in a single assertion. Several objects with the same
+	/// name at the same place each keep their own entry.
+	/// </summary>
+	static string Instantanea() => string.Join("; ", Motor.Activos()
+		.Select(g => g.name + " " + g.transform.position.x + " " + g.transform.position.y)
+		.OrderBy(s => s, System.StringComparer.Ordinal));
 
 	[Fact]
 	public void Niveles_BarrasPorTicksVelocidadYModoInfinito()
@@ -43,6 +53,39 @@
 		Partida.Esperar(330);
 		Assert.Equal(3, PlayerPrefs.GetInt("aumentarVel"));
 		Assert.True(Motor.Activos().Count(g => g.tag == "barra" || g.tag == "barraF") >= 3);
+	}
+
+	[Fact]
+	public void Repeticion_LaMismaSemillaDaLaMismaPartida()
+	{
+		// Two plays of level 1 for 199 frames leave the same objects at the same places, including
+		// the enemiter1 at x -1 that Niveles checks.
+		Partida.Jugar(1);
+		Partida.Esperar(199);
+		string nivel1 = Instantanea();
+		Assert.Contains(Motor.Activos(), g => g.name == "enemiter1" && g.transform.position.x == -1f);
+		Partida.Jugar(1);
+		Partida.Esperar(199);
+		Assert.Equal(nivel1, Instantanea());
+
+		// Another level played in between leaves nothing behind: level 53 runs for 50 frames, and
+		// level 1 started afterwards still matches the first play.
+		Partida.Jugar(53, ("NiveLocked1", 1));
+		Partida.Esperar(50);
+		Partida.Jugar(1);
+		Partida.Esperar(199);
+		Assert.Equal(nivel1, Instantanea());
+
+		// The infinite mode repeats as well: after 330 frames both plays reach aumentarVel 3 with
+		// the same objects.
+		Partida.Jugar(0);
+		Partida.Esperar(330);
+		string infinito = Instantanea();
+		Assert.Equal(3, PlayerPrefs.GetInt("aumentarVel"));
+		Partida.Jugar(0);
+		Partida.Esperar(330);
+		Assert.Equal(3, PlayerPrefs.GetInt("aumentarVel"));
+		Assert.Equal(infinito, Instantanea());
 	}
 
 	[Fact]
@@ -87,13 +130,23 @@
 		Assert.False(Partida.Niveles.Parachu.activeSelf);
 
 		// The pause button || sets timeScale to 0 and Continuar sets it back to 1. Escape pauses
-		// again, and Salir restores 1 before MenuBounce loads.
+		// again, and Salir restores 1 before MenuBounce loads. Twenty frames stepped during either
+		// pause leave the falling player exactly where it stood.
 		Partida.Pulsar("||");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("Continuar", Partida.Textos);
+		Vector3 quieto = player.transform.position;
+		Partida.Esperar(20);
+		Assert.Equal(quieto, player.transform.position);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("Continuar", Partida.Textos);
 		Partida.Pulsar("Continuar");
 		Assert.Equal(1f, Time.timeScale);
 		Partida.Esc();
+		Assert.Equal(0f, Time.timeScale);
+		quieto = player.transform.position;
+		Partida.Esperar(20);
+		Assert.Equal(quieto, player.transform.position);
 		Assert.Equal(0f, Time.timeScale);
 		Partida.Pulsar("Salir");
 		Assert.Equal(1f, Time.timeScale);
@@ -120,9 +173,14 @@
 	[Fact]
 	public void Meta_GuardaMarcaYSubeLaClave()
 	{
+		// The same route to level 1's goal ends with the same score every time.
+		Partida.Nivel1HastaLaMeta();
+		int puntos = PlayerPrefs.GetInt("puntuacion");
+		Assert.True(puntos > 0);
 		// Reaching level 1's goal raises NiveLocked1 from 1 to 2, sets Passs to 1, plays pasSound
 		// and titles the results "1 superado!".
 		Partida.Nivel1HastaLaMeta();
+		Assert.Equal(puntos, PlayerPrefs.GetInt("puntuacion"));
 		Assert.Equal(2, PlayerPrefs.GetInt("NiveLocked1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Passs"));
 		Assert.Contains("sonido pasSound", Motor.eventos);
@@ -236,4 +294,27 @@
 		Assert.False(Partida.Niveles.player.activeSelf);
 		Assert.Equal("53  :( !", Partida.Textos[0]);
 	}
+
+	[Fact]
+	public void Pausa_ElTiempoParadoNoMataNiCambiaElRecord()
+	{
+		// Escape in the infinite mode freezes play: 600 frames, enough to kill an idle player in
+		// PuntuacionYMuerte, leave the player alive, every object in place and recordMG at 100.
+		Partida.Jugar(0, ("recordMG", 100));
+		Partida.Esperar(10);
+		Partida.Esc();
+		Assert.Equal(0f, Time.timeScale);
+		string parada = Instantanea();
+		Partida.Esperar(600);
+		Assert.True(Partida.Niveles.player.activeSelf);
+		Assert.Equal(parada, Instantanea());
+		Assert.Equal(100, PlayerPrefs.GetInt("recordMG"));
+		// Continuar lets time run again. Within another 600 frames the player dies and the record
+		// moves past 100, as it does without a pause.
+		Partida.Pulsar("Continuar");
+		Assert.Equal(1f, Time.timeScale);
+		Partida.Esperar(600);
+		Assert.False(Partida.Niveles.player.activeSelf);
+		Assert.True(PlayerPrefs.GetInt("recordMG") > 100);
+	}
 }
